The bar tests only measure the drain rate after two firefly hits, so a wrong rate before any hit, or after just the first, can go unnoticed. Cover both situations, so that a broken drain is caught at the stage where it breaks.

TheBarKeepsItsRateAfterEachRestart promises in its summary that the drain keeps 5% a second after each firefly hit, but its loop always runs two rounds before it reads the bar. The state after a single hit is passed through and never measured. The untouched bar is covered even less: TheBarRunningOutLoses waits 19.5 seconds and checks that the game is not lost yet, which says nothing about how full the bar is on the way there.

A bar that stands still for 15 seconds and then drops quickly could still satisfy that 19.5 second check. At 5% a second from full, the bar should read about 75% after 5 seconds and about 25% after 15. I want a separate test that reads it at those two moments and accepts 70 to 80 and then 20 to 30. Two readings pin the slope as well as the starting fill, and five points either way leave room for frame timing and rounding. The standing bar above would read 100% at the first check and fail there.

For the restarts, I make the number of hits a parameter and run the same body with 1 and 2. The case with two hits stays exactly as it is. With one hit, a single round takes 7 seconds after the opening 10, so the reading starts at 17 seconds instead of 24. Even if nothing refills the bar in that time, roughly 15% is left at that rate, which is enough for the one second measurement. Reading the bar inside the existing loop would also work, but the extra second per round would shift the timing of the second hit, and a failure would not say as plainly which restart went wrong.

Zero hits could be a third value of the same parameter, but the name speaks of restarts, and a bar nobody has touched allows the stronger check on its absolute fill. The existing BarPercent helper is enough for both tests. The restart test still relies on the click sequence to bring the dog into the firefly and does not count lives itself; I leave that as it is.

@@ -26,6 +26,17 @@
     }
 
     [Fact]
+    public void TheBarDrainsEvenlyFromTheStart() {
+        using (Play p = new Play("PatrocleMainScript")) {
+            // From full, 5% a second, with the dog still in the bush.
+            p.Do("wait 5");
+            Assert.InRange(BarPercent(p), 70, 80);
+            p.Do("wait 10");
+            Assert.InRange(BarPercent(p), 20, 30);
+        }
+    }
+
+    [Fact]
     public void TheBarRunningOutLoses() {
         using (Play p = new Play("PatrocleMainScript")) {
             p.Do("wait 19.5");
@@ -36,11 +47,13 @@
     }
 
     /// <summary>The drain restarts from the bar's fill after each firefly hit and keeps its rate, 5% a second.</summary>
-    [Fact]
-    public void TheBarKeepsItsRateAfterEachRestart() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheBarKeepsItsRateAfterEachRestart(int hits) {
         using (Play p = new Play("PatrocleMainScript")) {
             p.Do("wait 10");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < hits; i++)
                 p.Do("click 3 -3", "wait 1", "click -13 -3", "wait 3", "click -13 -3", "wait 3");
             int before = BarPercent(p);
             p.Do("wait 1");
